Bloom and ambient occlusion are lost for good on a camera once its quality check runs below VeryHigh. If the player then raises the quality to VeryHigh, the next enable leaves both effects off, because the check can only switch them off. A check that runs before the saved configuration exists is also skipped and not repeated until another enable.

Effects switched off for quality should return when a check finds VeryHigh, while effects that were off for another reason stay off. An active camera should be checked again when the awaited world initialization arrives, and a destroyed component must not react to that event.

The quality check in UpdateMobileCameraEffects reads the graphic quality from the saved configuration and then looks at bloom and ambient occlusion separately. Each block is entered only if the component exists and is currently enabled, and inside it enabled is set to the result of comparing the quality with VeryHigh. An enabled effect is therefore either kept or switched off, and a disabled one is never looked at again. The comment above the blocks says as much: the check can turn an effect off but never on.

That is fine for a camera that starts at low quality and stays there, but not for one that lives through a settings change. Take bloom enabled on the camera and the quality at High. The first check enters the block and sets enabled to false. The player picks VeryHigh and the camera is enabled again. Now bloomComponent.enabled is false, the condition fails, and bloom stays off although the configuration allows it. Ambient occlusion follows exactly the same path through its own block.

The simplest cure would be to drop the enabled test and always assign the comparison result. I reject that, because the test also protects something worth keeping: an effect that is off on purpose stays off. With an unconditional assignment, a camera whose bloom is deliberately disabled would suddenly gain bloom at VeryHigh. What is missing is the reason an effect is off. Two situations that need different answers look identical to the present code, since both show up only as enabled being false.

So I keep one flag per effect that records that this component switched it off for quality. The flag becomes true only at the moment the check finds the effect enabled and disables it. When a later check finds VeryHigh and the flag is true, the effect is enabled and the flag is cleared. Recording the enabled state once in Awake is an alternative, but it goes stale if other code disables an effect later, and the check would then bring back something it never turned off. Recording the act itself is narrower and safer.

Running the example again, bloom starts enabled with bloomOffForQuality false. The check at High disables it and sets the flag to true. A second check at High finds it already disabled and changes nothing, so the flag survives repeated enables. The check at VeryHigh sees the flag, enables bloom and resets the flag to false. For a camera whose bloom is off from the start, the check at High leaves the flag false, and at VeryHigh there is nothing to restore, so bloom remains off as it does today.

Both effects need the same rule, and two copies of a stateful rule drift apart easily. I put it in one small static helper that takes a Behaviour, whether the effect is allowed, and the flag by reference. The null test stays in it, because either optional component may be missing from the object. The threshold does not move: only VeryHigh allows the effects, and every other value still switches them off.

There is a second way for the check to miss. It starts by testing whether MAUSavedGamesManager.Instance or its config is null, and returns without doing anything in that case. A camera enabled that early keeps its effects whatever the saved quality is, until something enables it again. Awake already registers OnMAUWorldInitialized when the world is not loaded yet, but that handler only applies the antialiasing mode. The configuration is probably available by the time that event arrives, though the startup order still has to be checked. If it is not, the early return makes the extra call harmless.

I run the extra check only if isActiveAndEnabled is true. The check belongs to enabling, so a component that is switched off at that moment should leave the effects alone and catch up at its next enable. This matters for destruction too. OnDestroy removes only the AntialiasingType listener, so a component destroyed while still waiting leaves its world listener registered. A late callback would then read isActiveAndEnabled on a destroyed object, which Unity is likely to answer with an exception.

For that reason the component has to unregister the world listener when it is destroyed early. The true passed to AddListener probably marks a one-time listener, and I do not know how RemoveListener treats one that has already gone. A pending flag avoids the question: it is set just before the listener is added, cleared when the event arrives, and OnDestroy removes the listener only while it is still set.

Some limits remain. A quality change made while the camera stays enabled still waits for the next check, since nothing here announces such a change. The new flags are private and not serialized, so a copy instantiated while bloom is suppressed starts with bloom off and no memory of why, which is no worse than now. The antialiasing side is untouched: the world code that sets antialiasMode to FXAA2 and the debug code that steps through modes and sends AntialiasingType keep working with the same static and the same message. The header comment has to describe the new check and the restoring.

A test should pin down the round trip from High to VeryHigh for each effect, with two checks at High in between to prove that the flag is not lost. It should also hold that an effect disabled beforehand stays disabled at VeryHigh, that a configuration arriving before world initialization is honoured without another enable, and that destroying a waiting component before the event leads to no callback. A camera with only one of the two effects covers the missing-component case.

@@ -4,7 +4,9 @@
  * mode arrives through the AntialiasingType message. It is also read from the static antialiasMode
  * once the world is loaded, either straight away in Awake or through the MAUWorldInitialized
  * listener. A null mode disables the effect, while a value enables it and sets its mode. Bloom and
- * ambient occlusion are checked on every enable against the saved configuration.
+ * ambient occlusion are checked against the saved configuration on every enable, and again when an
+ * awaited world initialization arrives. An effect that this component switched off for quality is
+ * switched back on by a check that finds VeryHigh; one that was off for another reason stays off.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 		MAUMessaging.AddListener(GameEvent.AntialiasingType, OnAntialiasingType, false);
 		if(!MAUWorld.isLoaded)
 		{
+			this.worldListenerPending = true;
 			MAUMessaging.AddListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized, true);
 		}
 		else
@@ -49,6 +52,13 @@
 	void OnDestroy()
 	{
 		MAUMessaging.RemoveListener(GameEvent.AntialiasingType, OnAntialiasingType);
+		if(this.worldListenerPending)
+		{
+			// Destroyed before the world was initialized: the quality check must not run on a
+			// destroyed component.
+			MAUMessaging.RemoveListener(GameEvent.MAUWorldInitialized, OnMAUWorldInitialized);
+			this.worldListenerPending = false;
+		}
 	}
 	
 	void OnEnable()
@@ -84,12 +94,30 @@
 
 	bool OnMAUWorldInitialized(GameEvent gameEvent, object[] param)
 	{
+		this.worldListenerPending = false;
+
+		// The check made on enable is skipped while there is no saved configuration, so it is
+		// repeated here. A disabled component catches up on its next enable instead.
+		if(this.isActiveAndEnabled)
+		{
+			this.UpdateMobileCameraEffects();
+		}
+
 		this.OnAntialiasingType(GameEvent.AntialiasingType, new object[]{ MAUAntialiasing.antialiasMode });
 		return false;
 	}
 
 	private UnityStandardAssets.ImageEffects.Bloom bloomComponent;
 	private UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion ambientOcclusionComponent;
+
+	// True once UpdateMobileCameraEffects has switched the effect off for quality, until it switches
+	// the effect back on. An effect that was already off never sets its flag.
+	private bool bloomOffForQuality = false;
+	private bool ambientOcclusionOffForQuality = false;
+
+	// True from registering the MAUWorldInitialized listener until that event arrives.
+	private bool worldListenerPending = false;
+
 	private void UpdateMobileCameraEffects()
 	{
 		if(MAUSavedGamesManager.Instance == null || MAUSavedGamesManager.Instance.config == null)
@@ -97,15 +125,34 @@
 			return;
 		}
 		MAUGraphicQuality graphicQuality = MAUSavedGamesManager.Instance.config.GetGraphicQuality();
-		// Only effects that are currently enabled are touched, so this can turn one off but never
-		// on; e.g. bloom enabled at High quality becomes disabled and stays so.
-		if(this.bloomComponent != null && this.bloomComponent.enabled)
+		bool effectsAllowed = graphicQuality == MAUGraphicQuality.VeryHigh;
+		ApplyQuality(this.bloomComponent, effectsAllowed, ref this.bloomOffForQuality);
+		ApplyQuality(this.ambientOcclusionComponent, effectsAllowed, ref this.ambientOcclusionOffForQuality);
+	}
+
+	/// <summary>
+	/// Switches an enabled effect off when it is not allowed and remembers that in offForQuality.
+	/// When it is allowed again, only an effect remembered this way is switched back on.
+	/// </summary>
+	private static void ApplyQuality(Behaviour effect, bool allowed, ref bool offForQuality)
+	{
+		if(effect == null)
 		{
-			this.bloomComponent.enabled = graphicQuality == MAUGraphicQuality.VeryHigh;
+			return;
 		}
-		if(this.ambientOcclusionComponent != null && this.ambientOcclusionComponent.enabled)
+		if(!allowed)
 		{
-			this.ambientOcclusionComponent.enabled = graphicQuality == MAUGraphicQuality.VeryHigh;
+			// An effect that is already off keeps its flag, so repeated checks do not lose it.
+			if(effect.enabled)
+			{
+				effect.enabled = false;
+				offForQuality = true;
+			}
+		}
+		else if(offForQuality)
+		{
+			effect.enabled = true;
+			offForQuality = false;
 		}
 	}
 }
